The test game folder can only say "the next popup must come". No test can check that the module stays quiet, for example that a start with everything in place raises no update offer or error. Checking a popup's title also takes an extra assertion at every call. The fixture should offer two more checks. One waits briefly and fails if any popup turns up, naming the titles of all waiting popups in the failure. The other takes the next popup and checks its title in the same step. Existing tests must behave exactly as they do now.

The fixture handles popups in two places. The constructor drains `MBPopup.Waiting` with an empty `TryTake` loop, so a popup left over from an earlier test does not leak into the next one. `NextPopup` takes one popup, waits up to ten seconds for it, and fails with "no popup was raised" if none arrives. That covers tests that expect the module to speak. It does nothing for tests that expect silence. A test that starts the module and then simply ends passes even if a stray error popup sits in the queue. The next test's constructor then throws that popup away without a word.

What is missing is the negative check. I want a static `NoPopup` next to `NextPopup` that waits a moment and fails if anything was raised. The wait matters because the module raises some popups from a background task, as the `NextPopup` comment says. An instant check would race that task and pass by accident. I give it a `double seconds` parameter with a default of one second. `TimeSpan` cannot be a default parameter value, and a second is short enough to keep a silent test cheap. It is also long enough for the background work these tests start.

When the check fails, the message should tell the reader what came instead. So `NoPopup` collects titles. It first does the timed `TryTake`, then gathers everything else waiting and asserts the list is empty. The message is "unexpected popups were raised: " followed by the titles joined with ", ". Gathering every waiting popup also leaves the queue empty afterwards, so one failure does not spill into a later check.

Draining every waiting popup and keeping their titles is close to what the constructor already does, minus the titles. I move that into a private `TakeWaiting` that returns the titles in the order raised, and the constructor calls it and ignores the result. The constructor's behaviour stays the same: it still empties the queue before a test runs. The loop then exists once instead of twice. I keep `TryTake(out MBPopup popup)` on the same collection the file already uses, and I read `Title`, which callers already read from a popup. The list needs `System.Collections.Generic`, which becomes the one new import.

The second helper is an overload `NextPopup(string title)`. It calls the existing `NextPopup()` and asserts the title with `Assert.Equal`, so a mismatch shows both expected and actual text. I return the popup so a caller can go on to press its buttons, which is how the update offer is probably handled. Overload resolution keeps every existing call working. `GameFolder.NextPopup()` with no arguments still binds to the parameterless method, and `GameFolder.NextPopup().Title` still compiles and yields the same value. I considered changing the existing method to take an optional title. A null default would muddle "no check" with "title is null", and a separate overload reads more clearly at the call site.

Here is how the checks behave for a few cases. Suppose the module raises nothing. Today a test has no way to assert that. With the new lines, `NoPopup()` waits one second, the timed take returns false, `TakeWaiting` returns an empty list, and the assertion passes. Suppose instead the module raises "Update failed!" half a second in. `NoPopup()` catches it within the second, and the test fails with "unexpected popups were raised: Update failed!". If a second popup is already queued behind it, both titles appear, separated by ", ". For `NextPopup("Update failed!")`, the behaviour is the same as the existing two-step assertion when the title matches. When the title differs, it fails with xUnit's equality message rather than passing silently.

One edge case remains. A popup raised after `NoPopup` returns is not caught by that call. This is unavoidable for any time-bounded check, and the comment on the method says it only covers the given wait. Titles that are null are harmless, because `string.Join` renders them as empty. I do not add a leftover-popup check to `Dispose`. That would make existing tests fail where they pass today, and adopting the new check should stay a choice each test makes.

A test of the fixture itself should pin down a few things. `NoPopup` passes on an empty queue. It fails and names the title when a popup is added to `MBPopup.Waiting` beforehand. It leaves the queue empty either way. `NextPopup(title)` returns the same popup that was queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MBEasyMod.Menu;
@@ -34,7 +35,7 @@
 
 			Directory.SetCurrentDirectory(Combine("bin/Win64_Shipping_Client"));
 			MBMainMenu.Options.Clear();
-			while(MBPopup.Waiting.TryTake(out _)) { }
+			TakeWaiting();
 		}
 
 		public string Combine(string path) => Combine(Folder, path);
@@ -55,6 +56,24 @@
 			return popup;
 		}
 
+		// The next popup that the module raises, which must carry the given title.
+		public static MBPopup NextPopup(string title)
+		{
+			MBPopup popup = NextPopup();
+			Assert.Equal(title, popup.Title);
+			return popup;
+		}
+
+		// Fails if the module raises a popup within the given seconds, naming every popup that is waiting;
+		// the wait lets a popup raised late from a background task still be caught. The waiting popups are taken.
+		public static void NoPopup(double seconds = 1)
+		{
+			List<string> titles = new List<string>();
+			if(MBPopup.Waiting.TryTake(out MBPopup popup, TimeSpan.FromSeconds(seconds))) titles.Add(popup.Title);
+			titles.AddRange(TakeWaiting());
+			Assert.True(titles.Count == 0, "unexpected popups were raised: " + string.Join(", ", titles));
+		}
+
 		public void Dispose()
 		{
 			Directory.SetCurrentDirectory(previousDirectory);
@@ -67,5 +86,13 @@
 			while(!File.Exists(Path.Combine(folder, "TunesOfCalradia.slnx"))) folder = Path.GetDirectoryName(folder);
 			return folder;
 		}
+
+		// Takes every popup that is waiting now and returns their titles in the order they were raised.
+		private static List<string> TakeWaiting()
+		{
+			List<string> titles = new List<string>();
+			while(MBPopup.Waiting.TryTake(out MBPopup popup)) titles.Add(popup.Title);
+			return titles;
+		}
 	}
 }
